The check box's error flag does nothing useful today. `IsError` is a plain property: it cannot be bound or set from a style, and changing it tells neither the control nor its template anything. `IsQuiet` is a dependency property, but nothing reacts when it changes either. So the two looks this control exists to provide never reach the template unless the template somehow tracks them itself.

Make the error state bindable and styleable. Whenever the error or quiet setting changes, including before the template is applied, the control should report its current look to its template as visual states.

The class declares `IsQuiet` as a dependency property, registered with `new PropertyMetadata(false)` and no change callback. Right next to it, `IsError` is an auto-property, `public bool IsError { get; set; }`. The header comment says this check box has a quiet look and an error state. Only one of the two flags takes part in the property system, and neither does anything when it changes.

For `IsError` that is a real gap. An auto-property cannot be the target of a binding or a style `Setter`. A template that binds to it gets no change notification. Take a caller that writes `IsError = true` after the control is on screen: a backing field changes and the check box looks exactly as before. `IsQuiet` has the opposite problem. It can be bound and styled, but because it has no callback, the only way its value reaches the visuals is if the template binds to it directly.

The most natural fix follows the pattern the file already uses. I will register `IsErrorProperty` the same way `IsQuietProperty` is registered, with the same default of false. The `IsError` accessors will go through `GetValue` and `SetValue`, as `IsQuiet` does. Callers that set or read `IsError` as a plain bool keep compiling and get the same values. The generated type info that reads `IsQuiet` is untouched, and the `IsQuiet` accessors do not change.

Both registrations then get one shared change callback, `OnLookPropertyChanged`. It casts the sender to `SpectrumCheckbox` and calls a small instance method, `UpdateLookStates`. That method asks `VisualStateManager` for one state per concern: "Error" or "NoError", and "Quiet" or "Standard". Visual states are how a XAML control usually tells its template about a mode change. They let the template restyle anything, including the selected-border brushes, without the control knowing which parts exist.

I considered an alternative: having the control swap the values of `SelectedBorder`, `SelectedBorderHover` and `SelectedBorderPressed` whenever the error flag flips. That would mean hard-coding colours or resource keys in this class. It would also only cover the borders and ignore everything else the error look might change. The brush properties stay exactly as they are, read-only and defaulting to null.

Timing is the main edge case. `IsError` or `IsQuiet` may be set in markup before the template exists. The callback still fires then, but `GoToState` simply returns false because there are no states yet. To cover that, I override `OnApplyTemplate`, call the base, and then call `UpdateLookStates(false)`. That way the initial state is applied without an animated transition. Later changes pass true so transitions can run.

A dependency property callback only fires when the value actually changes. Setting `IsError = false` on a fresh control therefore does nothing, which is correct, because `OnApplyTemplate` already reports "NoError". The class is sealed, so a `protected override` is still legal and nothing else can hook the same method. If the template declares no groups with these names, `GoToState` fails quietly, so existing templates keep working. The template will probably need matching state groups before the new looks show, and that still has to be checked.

Concrete values, with the template applied. Today, setting `IsError = true` then `IsQuiet = true` moves no visual state at all. With the change, the first assignment sends the control to "Error" and keeps "Standard". The second keeps "Error" and moves to "Quiet". Setting the same values before the template loads produces those two states once, when `OnApplyTemplate` runs.

A test should cover four things. First, `IsErrorProperty` exists and a binding to `IsError` updates the control. Second, toggling either flag after templating selects the expected state in each group. Third, values set before templating are reflected right after `OnApplyTemplate`. Fourth, reading `IsError` and `IsQuiet` still returns what was last assigned. Finally, I will update the header comment so it says the looks are reported to the template as visual states.

@@ -1,6 +1,6 @@
 /*
  * A check box with a quiet look and an error state, and the selected-border brushes that its
- * template reads.
+ * template reads. Both looks are reported to the template as visual states.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -32,7 +32,13 @@
         /// Identifies the IsQuiet dependency property.
         /// </summary>
         public static readonly DependencyProperty IsQuietProperty =
-            DependencyProperty.Register(nameof(IsQuiet), typeof(bool), typeof(SpectrumCheckbox), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsQuiet), typeof(bool), typeof(SpectrumCheckbox), new PropertyMetadata(false, OnLookPropertyChanged));
+
+        /// <summary>
+        /// Identifies the IsError dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsErrorProperty =
+            DependencyProperty.Register(nameof(IsError), typeof(bool), typeof(SpectrumCheckbox), new PropertyMetadata(false, OnLookPropertyChanged));
 
         /// <summary>
         /// Gets the border of the checked box.
@@ -61,7 +67,11 @@
         /// <summary>
         /// Gets or sets whether the check box shows the error state.
         /// </summary>
-        public bool IsError { get; set; }
+        public bool IsError
+        {
+            get { return (bool)GetValue(IsErrorProperty); }
+            set { SetValue(IsErrorProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the check box uses the quiet style.
@@ -71,5 +81,25 @@
             get { return (bool)GetValue(IsQuietProperty); }
             set { SetValue(IsQuietProperty, value); }
         }
+
+        /// <summary>
+        /// Applies the template and moves it to the states of the current look.
+        /// </summary>
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateLookStates(false);
+        }
+
+        private static void OnLookPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpectrumCheckbox)d).UpdateLookStates(true);
+        }
+
+        private void UpdateLookStates(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsError ? "Error" : "NoError", useTransitions);
+            VisualStateManager.GoToState(this, IsQuiet ? "Quiet" : "Standard", useTransitions);
+        }
     }
 }
